Scalar multiplication is slower than it needs to be. Every point addition and every doubling inside the double-and-add loop computes a field inverse, and each inverse is a full modular exponentiation by p − 2. A 256-bit scalar therefore costs hundreds of exponentiations, and key derivation and the test-key check both go through this path. Point multiplication should need a single field inversion per call. The public entry points, their signatures and their results must stay exactly as they are: the same affine coordinates, and null for the point at infinity.

Today Multiply works entirely in affine coordinates. It reduces k modulo the order, then for each bit doubles the addend with Add(curve, addend, addend). When the bit is set it also folds the addend into the result with Add. Add computes a slope lambda, and both branches of that computation multiply by Inverse(...). Inverse is a Fermat inverse, BigInteger.ModPow(value, p - 2, p). So every non-trivial group operation runs a modular exponentiation with an exponent about as wide as p.

To count it for k = 5 (binary 101), the loop runs three times and doubles three times, so that is three inversions. The first set bit adds P to a null result and returns early with no inversion. The second set bit adds 4P to P, which is a fourth inversion. For a full-width scalar on a 256-bit curve the count is on the order of 256 doublings plus roughly half as many additions, each needing its own exponentiation. The slope arithmetic itself is cheap next to that. The inversions are nearly the whole cost.

The usual cure, and the one I am going with, is to keep intermediate points in Jacobian coordinates (X, Y, Z), which stand for the affine point (X/Z², Y/Z³). Addition and doubling then need only multiplications and subtractions mod p. The single division is pushed to the very end, where one Inverse of Z turns the result back into affine form. I considered Montgomery's trick of batching inverses and a standard projective form (X/Z, Y/Z). Batching does not fit a sequential double-and-add, because each step depends on the previous one. Jacobian form has the well-known cheap doubling when a = −3, which is exactly the curve shape this class already assumes in IsOnCurve and in the old tangent slope.

The public surface stays as it is. Multiply and MultiplyBase keep their signatures and still return an affine tuple, or null for infinity. Only the private helpers change shape. Add now takes and returns nullable Jacobian triples. A new private Double holds the tangent case, and a new ToAffine does the final conversion. Multiply lifts the input point to (X, Y, 1). It keeps the same loop, the same reduction of k modulo the order, and the same k = 5 comment, which is still true. It calls Double for the addend and returns ToAffine(result). Null keeps meaning infinity throughout, so the early returns in Add for a null operand stay exactly as they are.

For the doubling, the affine slope numerator 3x² − 3 becomes 3(X − Z²)(X + Z²) once x = X/Z² is substituted, over a common Z⁴. From there the standard formulas apply: S = 4XY², M = 3(X − Z²)(X + Z²), X3 = M² − 2S, Y3 = M(S − X3) − 8Y⁴, Z3 = 2YZ. The old code returned null when doubling a point whose y makes ay + by ≡ 0, meaning y = 0. Double checks Mod(ay, p).IsZero and returns null in the same case, so a point of order two still doubles to infinity.

For a general addition I bring both operands over a shared denominator: U1 = X1·Z2², U2 = X2·Z1², S1 = Y1·Z2³, S2 = Y2·Z1³. Equal U values mean equal affine x, which is the branch the old code entered on ax == bx. If the S values also match, the points are equal and I defer to Double. Otherwise b is −a and the sum is null, as before. In the remaining case H = U2 − U1 and R = S2 − S1, and the sum is X3 = R² − H³ − 2U1H², Y3 = R(U1H² − X3) − S1H³, Z3 = Z1Z2H. Every intermediate goes through Mod so the BigInteger values stay bounded and non-negative, in the same way the old code wrapped lambda and the coordinates.

Z never becomes zero for a non-null point. Doubling produces 2YZ, and that path is reached only when Y is non-zero. Addition produces Z1Z2H, and that path is reached only when H is non-zero. So ToAffine's call to Inverse(az, p) is always on a unit, and the Fermat inverse stays valid. The summary on Inverse changes to say it now runs once per multiplication. The file header and class summary also change, because they currently describe multiplication as affine, and that would no longer be true.

The results have to be bit-for-bit the same as today for valid input, since other code compares them directly. The test-key guard checks MultiplyBase(key.Curve, k) against stored x and y with ==. The key-chain test takes the Value of MultiplyBase(Curve.P256, 16). Both representations describe the same group element, and ToAffine reduces into [0, p), just as the old Mod calls did, so in-range points map to identical tuples. One subtle spot is k = 1. The old code handed back the input tuple untouched via the null-operand shortcut. The new code returns (X·1, Y·1) reduced mod p, which is the same for any coordinates already below p, and that is what callers pass.

To make it concrete, take k = 0 or k = curve.Order. The old and new loops both never execute, result stays null, and ToAffine returns null. Take k = 5 on P-256. The old path performs four ModPow inversions and yields 5G. The new path performs no inversions in the loop. It carries 5G as some triple (X, Y, Z) with Z ≠ 1 and then does one inversion, and X·Z⁻² and Y·Z⁻³ come out equal to the old affine 5G.

Tests should pin the equivalence down rather than trust the algebra. Small multiples such as 2G, 3G and 16G should match repeated affine addition or published vectors. Order − 1 should give (Gx, p − Gy), and the order itself and 0 should give null. A multiply by 1 should return G unchanged. A case where the running result and the addend coincide mid-loop would also be worth having, because it exercises Add falling through to Double, as would a case where they are negatives and the sum is infinity. Those two branches are where a slip in the Jacobian comparisons would hide.

Apart from the file header and class summary, nothing outside the private helpers and Multiply's body is touched. IsOnCurve keeps its range check and equation. Mod keeps its sign handling, on which all the new arithmetic relies. The a = −3 assumption stays in one place per formula, and each has a comment saying so. The public tuple type is unchanged, so no caller needs to change.

@@ -1,15 +1,18 @@
 /*
- * Checks points against the curve equation, with a fixed at -3, and multiplies points in affine
- * coordinates modulo the curve prime. Multiply walks the scalar bits by double-and-add through
- * Add, where null stands for the point at infinity.
+ * Checks points against the curve equation, with a fixed at -3, and multiplies points modulo the
+ * curve prime. Multiply walks the scalar bits by double-and-add in Jacobian coordinates, where
+ * null stands for the point at infinity, and returns to affine form with a single inversion.
  */
 using System.Numerics;
 
 namespace LorreNex.AgentProtocol;
 
 /// <summary>
-/// Affine short-Weierstrass arithmetic over the prime field p, used to
+/// Short-Weierstrass arithmetic over the prime field p, used to
 /// check points against the curve equation and to multiply points.
+/// Multiplication runs in Jacobian coordinates (X, Y, Z), standing for
+/// the affine point (X/Z², Y/Z³), so it needs one field inversion in
+/// total instead of one per addition.
 /// </summary>
 public static class EcMath
 {
@@ -35,8 +38,8 @@
     /// <summary>k·point by double-and-add, or null for the point at infinity.</summary>
     public static (BigInteger X, BigInteger Y)? Multiply(Curve curve, (BigInteger X, BigInteger Y) point, BigInteger k)
     {
-        (BigInteger X, BigInteger Y)? result = null;
-        (BigInteger X, BigInteger Y)? addend = point;
+        (BigInteger X, BigInteger Y, BigInteger Z)? result = null;
+        (BigInteger X, BigInteger Y, BigInteger Z)? addend = (point.X, point.Y, BigInteger.One);
         // A multiple of the order reduces to zero and yields null.
         k = Mod(k, curve.Order);
         while (k > 0)
@@ -46,14 +49,14 @@
                 // For k = 5 (binary 101): result P; addend doubles to 4P; result P + 4P = 5P.
                 result = Add(curve, result, addend);
             }
-            addend = Add(curve, addend, addend);
+            addend = Double(curve, addend);
             k >>= 1;
         }
-        return result;
+        return ToAffine(curve, result);
     }
 
-    private static (BigInteger X, BigInteger Y)? Add(
-        Curve curve, (BigInteger X, BigInteger Y)? a, (BigInteger X, BigInteger Y)? b)
+    private static (BigInteger X, BigInteger Y, BigInteger Z)? Add(
+        Curve curve, (BigInteger X, BigInteger Y, BigInteger Z)? a, (BigInteger X, BigInteger Y, BigInteger Z)? b)
     {
         if (a is null)
         {
@@ -64,30 +67,73 @@
             return a;
         }
         BigInteger p = curve.Prime;
-        (BigInteger ax, BigInteger ay) = a.Value;
-        (BigInteger bx, BigInteger by) = b.Value;
-        BigInteger lambda;
-        if (ax == bx)
+        (BigInteger ax, BigInteger ay, BigInteger az) = a.Value;
+        (BigInteger bx, BigInteger by, BigInteger bz) = b.Value;
+        // Bring both points over the common denominator Z_a²·Z_b² (Z_a³·Z_b³ for y).
+        BigInteger azz = Mod(az * az, p);
+        BigInteger bzz = Mod(bz * bz, p);
+        BigInteger u1 = Mod(ax * bzz, p);
+        BigInteger u2 = Mod(bx * azz, p);
+        BigInteger s1 = Mod(ay * bz * bzz, p);
+        BigInteger s2 = Mod(by * az * azz, p);
+        if (u1 == u2)
         {
-            // Equal x and y values summing to zero mod p mean b is -a, so the sum is infinity.
-            if (Mod(ay + by, p).IsZero)
-            {
-                return null;
-            }
-            // Tangent slope (3x² + a) / 2y with a = -3.
-            lambda = Mod((3 * ax * ax - 3) * Inverse(2 * ay, p), p);
+            // Equal x values: the same point doubles, otherwise b is -a and the sum is infinity.
+            return s1 == s2 ? Double(curve, a) : null;
         }
-        else
+        BigInteger h = Mod(u2 - u1, p);
+        BigInteger r = Mod(s2 - s1, p);
+        BigInteger hh = Mod(h * h, p);
+        BigInteger hhh = Mod(h * hh, p);
+        BigInteger v = Mod(u1 * hh, p);
+        BigInteger x = Mod(r * r - hhh - 2 * v, p);
+        BigInteger y = Mod(r * (v - x) - s1 * hhh, p);
+        BigInteger z = Mod(az * bz * h, p);
+        return (x, y, z);
+    }
+
+    private static (BigInteger X, BigInteger Y, BigInteger Z)? Double(
+        Curve curve, (BigInteger X, BigInteger Y, BigInteger Z)? a)
+    {
+        if (a is null)
         {
-            lambda = Mod((by - ay) * Inverse(bx - ax, p), p);
+            return null;
         }
-        BigInteger x = Mod(lambda * lambda - ax - bx, p);
-        BigInteger y = Mod(lambda * (ax - x) - ay, p);
-        return (x, y);
+        BigInteger p = curve.Prime;
+        (BigInteger ax, BigInteger ay, BigInteger az) = a.Value;
+        // A point with y = 0 is its own negative, so twice it is infinity.
+        if (Mod(ay, p).IsZero)
+        {
+            return null;
+        }
+        BigInteger yy = Mod(ay * ay, p);
+        BigInteger zz = Mod(az * az, p);
+        BigInteger s = Mod(4 * ax * yy, p);
+        // Tangent slope numerator 3x² + a with a = -3, written as 3(X - Z²)(X + Z²).
+        BigInteger m = Mod(3 * (ax - zz) * (ax + zz), p);
+        BigInteger x = Mod(m * m - 2 * s, p);
+        BigInteger y = Mod(m * (s - x) - 8 * yy * yy, p);
+        BigInteger z = Mod(2 * ay * az, p);
+        return (x, y, z);
+    }
+
+    private static (BigInteger X, BigInteger Y)? ToAffine(Curve curve, (BigInteger X, BigInteger Y, BigInteger Z)? a)
+    {
+        if (a is null)
+        {
+            return null;
+        }
+        BigInteger p = curve.Prime;
+        (BigInteger ax, BigInteger ay, BigInteger az) = a.Value;
+        // Z is never zero for a finite point: doubling and addition only produce 2YZ and Z1·Z2·H.
+        BigInteger zInv = Inverse(az, p);
+        BigInteger zInv2 = Mod(zInv * zInv, p);
+        return (Mod(ax * zInv2, p), Mod(ay * zInv2 * zInv, p));
     }
 
     /// <summary>
     /// Fermat inverse: v^(p-2) mod p, valid because p is prime.
+    /// Called once per multiplication, when leaving Jacobian coordinates.
     /// </summary>
     private static BigInteger Inverse(BigInteger value, BigInteger p) =>
         BigInteger.ModPow(Mod(value, p), p - 2, p);
